Code that subscribes to the transport-ready event after it has already fired for the current level does not hear about it until the next level build. Late subscribers need a way to check whether the transport is ready now, and to subscribe without missing the current level.

NotifyTransportReady raises OnTransportReady only while _readyNotified is false, and sets the flag just before the raise. The flag is reset only when a new build starts. Any handler attached after that first raise simply waits for the next build. This is a real gap for managers that are created lazily, for example after OnManagersSetup or OnExpeditionStarted has already fired. Such code cannot tell from outside whether readiness has passed, because both _readyNotified and the ready check are private.

I want two small additions. The first is a read-only IsTransportReady property. It is true only when the event has been raised for this build and cleanup has not started. The second is a subscribe helper. It attaches the handler to OnTransportReady exactly like the event does, and runs it at once when IsTransportReady is already true.

I considered raising the event again for every new subscriber, or resetting _readyNotified on subscription. Both would re-notify the existing subscribers, which breaks the once-per-build promise the current comment makes. Running only the new callback keeps that promise for everyone else. The helper still subscribes, so it also hears later builds like any other handler.

The cleanup case matters. _readyNotified stays true from the raise until the next BeginBuild, but the class treats the whole cleanup window as not ready, since NotifyTransportReady returns early while IsCleaningUp is set. So IsTransportReady must also require !IsCleaningUp. With that check, a callback registered during cleanup is only subscribed, and it runs once when BeginBuild raises the event.

Examples:
- Subscribing after the event fired in this build: today the handler stays silent until the next build; with the helper it runs immediately and once more on the next build.
- Subscribing before NetworkAPI reports ready: _readyNotified is false, so the callback is only attached, and behaviour is identical to using the event directly.

A null callback is ignored rather than attached. Exceptions from the callback propagate just as they would from the event's Invoke. Existing users of OnTransportReady are unaffected, because the event, its raise logic and the reset in BeginBuild are untouched.

A test should pin down:
- an immediate single run after readiness;
- no run while IsCleaningUp is set;
- a subsequent run on the next build.

@@ -37,6 +37,13 @@
         /// creation nor the ready event happens.
         /// </summary>
         internal static bool IsCleaningUp { get; private set; }
+
+        /// <summary>
+        /// True once OnTransportReady has been raised for the current build and level cleanup has
+        /// not started yet.
+        /// </summary>
+        internal static bool IsTransportReady => _readyNotified && !IsCleaningUp;
+
         internal static event Action OnTransportReady;
 
         /// <summary>
@@ -92,6 +99,24 @@
         }
 
         /// <summary>
+        /// Subscribes the callback to OnTransportReady and, if the event was already raised for
+        /// the current build, also runs it right away so late subscribers do not miss this level.
+        /// </summary>
+        internal static void SubscribeTransportReady(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            OnTransportReady += callback;
+            if (IsTransportReady)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
         /// Returns null when creation is not allowed or no Create overload works; there is no local
         /// unsynced replicator. Each static method named Create whose parameters TryBuildArguments
         /// can fill is invoked in turn, and the first non-null result is tracked and returned.
